Splitting a plan's lines at their crossings gets slow as plans grow. Every line is tested against every other line, so a drawing with a few thousand lines means millions of intersection tests. In a normal floor plan most lines are nowhere near each other. The split should only do real work for lines that could meet, and stay close to linear for spread-out plans.

The output must not change in any way. That covers the same pieces, in the same order, cut at exactly the same rounded points, because the plan built from it depends on that.

SplitLinesWithEachOther runs in two phases. First it drops zero-length lines. Then a double loop over i and j > i calls Intersections on every pair and adds each resulting point to the cut lists of both lines. The second phase orders each line's cut points along the line and emits the pieces, skipping duplicates through the seen set. The second phase is cheap. The first phase always costs n(n-1)/2 calls to Intersections, and each call computes four cross products and allocates an enumerator, even when the two lines are metres apart. That quadratic loop is the weakness, and it is what the larger plans coming from the Rhino side probably run into.

Intersections only produces a point in two cases. Either both sign tests show a proper crossing, or an end point of one segment satisfies OnSegment on the other. In both cases the two segments' axis-aligned bounding boxes overlap or at least touch. A proper crossing lies inside both boxes. An end point that passes OnSegment lies within the Min/Max X and Y range of the other segment, and it is of course inside its own segment's box. So any pair whose boxes are disjoint can be skipped without changing a single result. Boxes that only touch must still count, because a T-junction at the very end of a horizontal line gives boxes that share just one edge. The overlap test therefore has to use <= on both axes, not <.

To avoid testing all box pairs, I sweep over the segments sorted by their smallest X. I keep an active list of segments whose X range may still reach the current one. Before comparing the current segment, I drop every active segment whose MaxX is less than the current MinX. That is safe because every later segment in the sweep starts at least as far right as the current one. The survivors are then checked for Y overlap, and only matching pairs are kept. For a plan spread over an area, the active list stays short and the work is close to n log n plus the number of real candidates.

I considered a uniform grid. It needs a cell size, and any fixed value fits some plans badly: long walls would fall into many cells, tiny details would crowd into one. The sweep needs no tuning, uses nothing beyond LINQ and lists, and is easy to check. Its worst case is still quadratic, for example hundreds of long parallel lines that all span the whole X range. Even then, the Y test keeps Intersections from being called on most of those pairs. That is no worse than today.

The subtle part is keeping the output byte-for-byte identical. The comment above the loop explains why each pair is intersected only once: both lines must receive the very same rounded point. That stays true, but two more things depend on the old loop order.

First, Intersections is not symmetric in rounding. For a proper crossing it computes f from c1 and c2 and then interpolates along the first argument. Swapping the arguments could round the crossing to a neighbouring integer point. So every candidate pair must be handed over with the lower original index first, exactly as the i < j loop does now.

Second, the order in which points enter each cuts list can matter. Cut points are deduplicated with Distinct and ordered with a stable OrderBy on a dot-product key. A rounded crossing need not lie exactly on the line, so two different points could share a key, and then their insertion order decides the piece order. To rule this out, I sort the pair list with the default ValueTuple comparison, which compares Item1 and then Item2. That reproduces exactly the visiting order of the old double loop.

The final loop still walks segments in their original order. Together with the unchanged pieces, this means result keeps the same order for the caller in the library plan code, which passes its lines straight in and uses the returned list as is.

The new pieces fit in a few places. A small helper, Box, returns a segment's min and max coordinates as a named tuple. Another helper, BoxesMeet, holds the inclusive overlap test. CandidatePairs does the sweep and the final sort. In SplitLinesWithEachOther, the double loop becomes a foreach over the candidate pairs, with the same body. I extend the existing comment to say why skipped pairs cannot matter, and the summary of the public method now states that only lines whose extents meet are compared. Nothing public is renamed or changes signature, and RotatePoint, Round and Cross stay as they are for their other users.

Take three lines: A from (0,0) to (10,0), B from (5,-5) to (5,5), and C from (100,100) to (110,100). Today all three pairs (0,1), (0,2) and (1,2) are intersected, and only the first yields a point, (5,0). With the sweep, the boxes are A [0..10]×[0..0], B [5..5]×[-5..5] and C [100..110]×[100..100], visited in the order A, B, C. At B, A is still active because 10 is not less than 5. The Y ranges meet because 0 <= 5 and -5 <= 0, so (0,1) is kept. At C, both A and B are dropped, since 10 < 100 and 5 < 100. The only pair is (0,1). Both versions return (0,0)-(5,0), (5,0)-(10,0), (5,-5)-(5,0), (5,0)-(5,5) and (100,100)-(110,100), in that order.

For a touching case, take A from (0,0) to (10,0) and a vertical D from (10,0) to (10,8). Their boxes share only x = 10. The active check (10 < 10 is false) and the inclusive Y test both keep the pair. Intersections then reports (10,0) as an end point on A, just as it does today.

Tests should compare the new function against the plain double-loop result on random integer segments. The set should include collinear overlaps, T-junctions on box edges, shared end points, duplicated lines, and crossings that land within 1 mm of an end point. They should assert equal lists, order included. A separate test should show that far-apart lines produce no candidate pairs. Zero-length lines are still filtered before the sweep, so their degenerate boxes never reach it.

@@ -25,21 +25,20 @@
         /// <summary>
         /// Cuts every line at every point where it crosses or touches another line (T-junctions and
         /// collinear overlaps included). Zero-length and duplicate pieces are dropped.
+        /// Only lines whose extents meet are compared, so plans with many far-apart lines stay fast.
         /// </summary>
         public static List<PFLine> SplitLinesWithEachOther(List<PFLine> lines)
         {
             var segments = lines.Where(l => l.Points[0] != l.Points[1]).ToList();
             var cuts = segments.Select(l => new List<IntPoint>(l.Points)).ToList();
-            // each pair is intersected once, so both lines are cut at the very same (rounded) point
-            for (var i = 0; i < segments.Count; i++)
+            // each pair is intersected once, so both lines are cut at the very same (rounded) point;
+            // lines whose bounding boxes do not meet can neither cross nor touch, so they are skipped
+            foreach (var (i, j) in CandidatePairs(segments))
             {
-                for (var j = i + 1; j < segments.Count; j++)
+                foreach (var point in Intersections(segments[i], segments[j]))
                 {
-                    foreach (var point in Intersections(segments[i], segments[j]))
-                    {
-                        cuts[i].Add(point);
-                        cuts[j].Add(point);
-                    }
+                    cuts[i].Add(point);
+                    cuts[j].Add(point);
                 }
             }
 
@@ -63,6 +62,36 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The index pairs (i &lt; j) of segments whose bounding boxes overlap or touch, in the order a
+        /// plain double loop over i and j would visit them. Segments are swept by their smallest X, so
+        /// a segment is only compared with those whose X range still reaches it.
+        /// </summary>
+        private static List<(int, int)> CandidatePairs(List<PFLine> segments)
+        {
+            var boxes = segments.Select(Box).ToList();
+            var byMinX = Enumerable.Range(0, segments.Count).OrderBy(i => boxes[i].MinX).ToList();
+            var active = new List<int>();
+            var pairs = new List<(int, int)>();
+            foreach (var i in byMinX)
+            {
+                // every later segment starts at least this far right, so these can meet no one anymore
+                active.RemoveAll(k => boxes[k].MaxX < boxes[i].MinX);
+                foreach (var k in active)
+                {
+                    if (BoxesMeet(boxes[k], boxes[i]))
+                    {
+                        // the lower index goes first, as Intersections rounds along its first segment
+                        pairs.Add(k < i ? (k, i) : (i, k));
+                    }
+                }
+                active.Add(i);
+            }
+            // restore the double loop order so cut points are collected exactly as before
+            pairs.Sort();
+            return pairs;
         }
 
         /// <summary>
@@ -112,5 +141,22 @@
         {
             return new IntPoint((long)Math.Round(x), (long)Math.Round(y));
         }
+
+        /// <summary>
+        /// The axis-aligned bounding box of a segment.
+        /// </summary>
+        private static (long MinX, long MinY, long MaxX, long MaxY) Box(PFLine line)
+        {
+            IntPoint a = line.Points[0], b = line.Points[1];
+            return (Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        /// <summary>
+        /// Whether two boxes overlap or share an edge or corner.
+        /// </summary>
+        private static bool BoxesMeet((long MinX, long MinY, long MaxX, long MaxY) a, (long MinX, long MinY, long MaxX, long MaxY) b)
+        {
+            return a.MinX <= b.MaxX && b.MinX <= a.MaxX && a.MinY <= b.MaxY && b.MinY <= a.MaxY;
+        }
     }
 }
